Clicking the button on the option list form gives no sign when the pasted HTML cannot be read properly. If nothing matches, the lower box just goes blank. An option without a usable value attribute, or one that is never closed, still yields a line that looks finished, so bad entries can be pasted into source code unnoticed. After each click the form should say how many option tags it found and converted, and name each converted option that needs attention and why. The generated lines themselves must stay exactly as they are today.

The click handler takes the text of txt1, drops the non-breaking space entities, asks the extractor for every slice between "<option" and "/option>", and turns each slice into one sfl.Add line. It takes whatever the extractor returns for the caption and the value and joins both into the line without looking at either. At no point does it tell the user anything except through the contents of txt2.

That leaves several situations that look alike from the outside. An empty input box, HTML with no option elements, and HTML whose option tags are never closed all end with txt2 set to an empty string. The comment above the assignment says as much: the loop never runs and the box goes blank. A user cannot tell whether they pasted the wrong fragment or whether the tags are written in a way the markers do not match.

The quieter failure is a line that is produced but wrong. Take the input <option value="7">Red</option><option value='8'>Blue</option>. The first option gives sfl.Add(new string[] { "Red","7"  }); which is right. The second has no double-quoted value, so the marker value=" never matches and the 8 is lost; the extractor probably hands back an empty string, and the line still looks complete. With the new behaviour both lines come out as before, and the message box reads "Option tags found: 2, converted: 2." followed by "Option 2: no attribute written as value="..." was found."

A second example is an option that is not closed: <option value="1">A<option value="2">B</option>. The only "/option>" is at the end, so there is a single slice, running from the first value attribute through to B. The handler writes one line with A and 1, and B disappears. Now the summary says two tags were found and one converted, a hint about lower case and closing tags follows, and option 1 is named because another option starts before it is closed.

I want the messages on the form rather than in a dialog. A paste can hold dozens of options, and the user has to compare the remarks with the generated lines while correcting them, which a modal message prevents. A read-only, scrolling text box under the existing controls stays open beside the output, can be copied from, and is replaced on every click just as txt2 is. The form has to grow to make room, so the client height goes from 408 to 506 while the width stays at 620.

The checks belong in this form and not in the extractor. Other parts of the program call ExtractBetween with their own markers, such as "src=" with a space, and making it throw or report on a missing marker would change what they get. Here I only need to look at the slice the handler already has, using the same value marker the handler passes to the extractor, so the check and the extraction agree on what counts as a value.

I also considered leaving doubtful options out of the output. That would make the result shorter than the number of options read, and someone who knowingly pastes a placeholder option without a value would lose a line they get today. Keeping every line and describing the doubtful ones is the compatible choice. The number in a message follows the order of the generated calls, so option 2 is the second sfl.Add call, even when unclosed tags mean the source holds more option tags than that.

The value check separates two causes. If value=" does not occur in the slice, the message says no attribute written that way was found, which is true for a missing attribute, for single quotes, for an unquoted value and for an upper-case name alike. If the marker is there but no quote follows it, as in value="7>Red<, the message says the closing quote is missing. I prefer one wording that is always accurate to several that guess at what the author of the markup meant.

For the caption I look from the first ">" to the next "<", the span the handler's comment describes. A well-formed slice ends with that "<", so anything after it means the caption was cut short. If an option tag follows, the cause is a missing close; otherwise the caption contains markup such as <b>, and only the text in front of it was read. A span holding nothing but white space is reported as empty. These cases exclude each other, so each option gets at most one of these remarks about its caption.

The generated text is C# source, and the caption and value go between quotes unescaped. A caption such as 15" wide ends the string literal early, a backslash starts an escape sequence, and a line break splits the literal. I report these and do not rewrite them: a quote has an obvious escape, but a line break inside a caption may be formatting to drop or content to keep, and the generated lines are meant to stay as they are. The remark tells the user the line has to be corrected by hand.

The tag count ignores case on purpose, because its job is to reveal tags that the extractor's lower-case markers probably miss. For <OPTION VALUE="3">X</OPTION> the output stays blank, assuming the extractor compares exactly, but the message now says one tag was found and none converted, with the hint to check case and closing tags. An option left open after the last closing tag shows up through the same difference in numbers, even though no slice exists to describe it.

When there is nothing but white space to read, the message asks for HTML in the upper box; when there is text but no option tag, it says none was found. The first test runs on the text after the entities have been removed, so a paste of only &nbsp; is also treated as nothing to convert. Clean input still gets the one-line summary, which is worth having because it confirms that the count matches what the user pasted.

The comments need care as well. The header says that every static helper casts object arguments and forwards a single call, which stops being true once helpers exist that inspect text, and the summary over InitializeComponent speaks of three controls where there will be four. The click handler sets txt2 before it sets the messages, and the concatenation of each line is untouched. The new collection type needs its namespace imported at the top.

A test should pin the generated text for the Red and 7 case character for character, then check the messages for the single-quoted value, the missing closing quote, the unclosed option, a caption with markup, an empty caption and a caption with a quote in it. It should also cover the two inputs without options, blank and plain text, and a second click with clean HTML, to make sure no remark from the previous run survives. How the extractor treats upper-case markers still has to be checked, since the hint assumes they do not match.

@@ -2,11 +2,13 @@
  * Turns pasted HTML into C# source lines. The user puts markup containing option elements in the
  * upper text box, and clicking the button writes one sfl.Add call per option into the lower box,
  * holding the option's caption and value attribute. Construction builds the controls, the Load
- * handler then assigns the icon, and the click handler reads txt1 and overwrites txt2. The static
- * helpers each cast their object arguments to a concrete type and forward a single property set or
- * call.
+ * handler then assigns the icon, and the click handler reads txt1 and overwrites txt2 and
+ * txtMessages, which says how many options were converted and which of them need attention. Apart
+ * from the helpers that check options and word those messages, the static helpers each cast their
+ * object arguments to a concrete type and forward a single property set or call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,6 +21,14 @@
         /// Output box that receives the generated lines and is overwritten on every click.
         /// </summary>
         private System.Windows.Forms.TextBox txt2;
+        /// <summary>
+        /// Read-only box that reports on the last conversion and is overwritten on every click.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtMessages;
+        /// <summary>
+        /// Shown when the HTML holds more option tags than were converted.
+        /// </summary>
+        private const string TagHint = "Check that every option tag is in lower case and closed with </option>.";
         private System.Windows.Forms.Button btnShow;
         /// <summary>
         /// Input box for the HTML; its starting text is read from the form's resources.
@@ -49,6 +59,8 @@
             // "&nbsp;Item" is emitted as "Item" and never carries the entity text.
             string html = txt1.Text.Replace("&nbsp;", "");
             string result = "";
+            // One sentence per doubtful option; the generated lines are not affected by these.
+            List<string> problems = new List<string>();
             // Each element is one slice of the HTML between an "<option" marker and the following
             // "/option>" marker, so text outside option elements never reaches the output.
             string[] options = TextTools.TextExtractor.ExtractAllBetween(html, "<option", "/option>");
@@ -60,12 +72,110 @@
                 // The value is read from a double-quoted value attribute; single-quoted attributes
                 // do not match this marker.
                 string value = TextTools.TextExtractor.ExtractBetween(options[index], "value=\"", "\"");
+                CheckOption(index + 1, options[index], caption, value, problems);
                 // Each option appends one line ending in CRLF; for caption Red and value 7 the
                 // line is sfl.Add(new string[] { "Red","7"  });.
                 result = string.Concat(new string[] { result, "sfl.Add(new string[] { \"", caption, "\",\"", value, "\"  });\r\n" });
             }
-            // With no option elements the loop never runs and txt2 is set to an empty string.
+            // With no option elements the loop never runs and txt2 is set to an empty string; the
+            // message box then says why.
             txt2.Text = result;
+            txtMessages.Text = DescribeResult(html, options.Length, problems);
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems for everything in one option slice that makes its generated
+        /// line incomplete or invalid. The number is the position of the line in the output.
+        /// </summary>
+        private static void CheckOption(int number, string option, string caption, string value, List<string> problems)
+        {
+            string prefix = "Option " + number + ": ";
+
+            // Same marker as in the click handler, so both agree on what counts as a value.
+            string valueMarker = "value=\"";
+            int valueStart = option.IndexOf(valueMarker, StringComparison.Ordinal);
+            if (valueStart < 0)
+            {
+                problems.Add(prefix + "no attribute written as value=\"...\" was found.");
+            }
+            else if (option.IndexOf('"', valueStart + valueMarker.Length) < 0)
+            {
+                problems.Add(prefix + "the value attribute has no closing quote.");
+            }
+
+            // A well-formed slice ends with the "<" of its closing tag, so anything after the first
+            // "<" behind the caption means that the caption was cut short.
+            int captionStart = option.IndexOf('>');
+            int captionEnd = captionStart < 0 ? -1 : option.IndexOf('<', captionStart + 1);
+            if (captionEnd < 0)
+            {
+                problems.Add(prefix + "no caption was found between > and <.");
+            }
+            else if (option.IndexOf("<option", captionEnd, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                problems.Add(prefix + "another option starts before this one is closed, and only the first caption was read.");
+            }
+            else if (captionEnd < option.Length - 1)
+            {
+                problems.Add(prefix + "the caption contains markup, and only the text before it was read.");
+            }
+            else if (option.Substring(captionStart + 1, captionEnd - captionStart - 1).Trim().Length == 0)
+            {
+                problems.Add(prefix + "the caption is empty.");
+            }
+
+            if (BreaksLiteral(caption) || BreaksLiteral(value))
+            {
+                problems.Add(prefix + "the caption or value contains a quote, backslash or line break, so the generated line has to be corrected by hand.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text cannot stand unescaped between the quotes of a C# string.
+        /// </summary>
+        private static bool BreaksLiteral(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '"', '\\', '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Words the report for one click: what was found, what was converted and what is doubtful.
+        /// </summary>
+        private static string DescribeResult(string html, int converted, List<string> problems)
+        {
+            if (html.Trim().Length == 0)
+            {
+                return "Nothing to convert. Paste HTML with option elements into the upper box.";
+            }
+            int tagCount = CountOptionTags(html);
+            if (tagCount == 0)
+            {
+                return "No option elements were found in the HTML.";
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Option tags found: " + tagCount + ", converted: " + converted + ".");
+            if (tagCount > converted)
+            {
+                lines.Add(TagHint);
+            }
+            lines.AddRange(problems);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Counts opening option tags in any letter case, closed or not.
+        /// </summary>
+        private static int CountOptionTags(string html)
+        {
+            string marker = "<option";
+            int count = 0;
+            int position = html.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                count++;
+                position = html.IndexOf(marker, position + marker.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -232,7 +342,7 @@
         }
         
 		/// <summary>
-		/// Creates the three controls between SuspendLayout and ResumeLayout so layout is applied
+		/// Creates the four controls between SuspendLayout and ResumeLayout so layout is applied
 		/// once at the end; txt1's text is looked up in the resources for this form type, and the
 		/// Click and Load handlers are attached here, so without these lines the form does nothing.
 		/// </summary>
@@ -243,6 +353,7 @@
             this.txt2 = new System.Windows.Forms.TextBox();
             this.btnShow = new System.Windows.Forms.Button();
             this.txt1 = new System.Windows.Forms.TextBox();
+            this.txtMessages = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // txt2
@@ -274,11 +385,22 @@
             txt1.TabIndex = 3;
             txt1.Text= resources.GetString("txt1.Text");
             // 
+            // txtMessages
+            // 
+            txtMessages.Location = new System.Drawing.Point(12, 402);
+            txtMessages.Multiline = true;
+            txtMessages.Name = "txtMessages";
+            txtMessages.ReadOnly = true;
+            txtMessages.ScrollBars = ScrollBars.Vertical;
+            txtMessages.Size = new System.Drawing.Size(590, 90);
+            txtMessages.TabIndex = 6;
+            // 
             // frmTempSfl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(620, 408);
+            ClientSize = new System.Drawing.Size(620, 506);
+            this.Controls.Add(this.txtMessages);
             this.Controls.Add(this.txt2);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.txt1);
